The shot-choice loader for the character tables repeats the same twelve cursor reads six times, once per serve and receive struct. Every record is really four groups of left, centre and right percentages, but nothing in the code says so. Swapping two lines or naming one field twice in any copy silently shifts every later value, and the three copies of a layout can drift apart unnoticed. Please rework the loader so each left/centre/right group is read in one shared place. The bytes consumed, their order and the values stored must stay exactly as they are.

Each Read overload in AIParam_Char01Loader is twelve near-identical lines. Each line calls ByteToInt on _Data with ref _Start and stores the result in the next field. The serve overloads fill flat, slice, spin and top. The receive overloads fill top, slice, lob and drop. Within every group the order is left, centre, right. The six overloads come in two layouts, and the class summary already says the three serve overloads share one and the three receive overloads share the other.

The structure of the data, four groups of three, shows only in the field names. Seventy-two lines carry it. The cursor is shared and purely positional, so any slip in one line corrupts the rest of the record and every record after it. Two such slips are writing param.slice_c where param.slice_r belongs, or swapping a centre and right line. Nothing would fail. The AI would just pick shots from shifted percentages. Because each layout exists in three copies, a fix to one copy can also miss the other two. That is the real weakness here: the layout is written out long-hand six times instead of being expressed once.

I want a single private helper in the loader that reads one group. It takes three out int parameters, writes the first ByteToInt result to the left one, the second to the centre one and the third to the right one, and advances _Start by 12 bytes. With it, each overload becomes four calls, one per group, and the group order is the only thing left to read. The serve overloads list flat, slice, spin, top. The receive overloads list top, slice, lob, drop. The left, centre, right order inside a group then exists in exactly one place.

The code suggests other ways to do this. One helper per whole layout, taking twelve out parameters, would collapse each overload to one call. But a twelve-argument call is exactly as easy to misorder as twelve assignment lines, and the group structure would stay hidden. Reading the twelve ints into a shared array and then copying out of it would add a buffer without removing a single field name per overload. The group helper is the smallest unit that matches how the data is laid out, and it keeps a visible per-group comment like the existing per-line ones.

Making the six struct types share a common interface or base would need changes to types defined elsewhere. Some of them may be used in ways I cannot confirm from here. Overloads keyed on the struct type are how this class is called today. The callers do _AIParam_Char01Loader.Read(ref _AIServePrm[i][j]) and _AIParam_Char01Loader.Read(ref _AIReceivePrm[i][j]), and those calls must keep resolving to the same overloads. So every public signature stays as it is. Only the bodies change.

Passing param.flat_l and its siblings as out arguments only works if they are plain fields, not properties. The file header talks about copying values into the struct "in field order". The existing code assigns them directly. So they are probably public int fields, but that still has to be checked when compiling. Being fields of a parameter passed by ref, they are variables in their own right and can be passed as out. If any of them turned out to be a property, the compiler would refuse the call outright rather than misbehave at run time.

Order of reads is the main correctness concern. Under the new lines, bytes are consumed only inside the helper, in the fixed sequence left, centre, right. The four helper calls run as statements in the order written. So the twelve ByteToInt calls happen in the same order as before, against the same _Data and the same _Start, and each result lands in the same field. The out arguments are plain field references, so evaluating them reads nothing and moves no cursor.

Here is an example. Suppose _Start sits at offset S and the next twelve ints in the asset are 10, 20, 30, 40, 50, 60, 70, 80, 90, 5, 15, 25. Today the AIServeParam overload sets flat to 10/20/30, slice to 40/50/60, spin to 70/80/90 and top to 5/15/25, and leaves _Start at S+48. With the grouped reads, the first call fills flat_l, flat_c and flat_r with 10, 20 and 30 and moves the cursor to S+12. The next three calls give the same slice, spin and top values, and _Start ends at S+48 again.

The same twelve ints read through the AIReceiveParam overload give top 10/20/30, slice 40/50/60, lob 70/80/90 and drop 5/15/25 under both the present and the new lines. The 48-byte figure in the doc comments stays true, and so does the header's four bytes per field, since the helper still makes one ByteToInt call per field.

The doc comments need small repairs. The serve overload's summary says reordering "these lines" shifts every later field. Once the body is group calls, the accurate wording is that reordering the group calls shifts later fields. The class summary should say that records are read as left, centre, right groups through one shared helper. The receive summary's note about a different group order stays correct. I will add that it uses the same group reads. The short "same 48-byte layout" summaries on the underscore-suffixed overloads remain true without change.

The per-line Japanese comments give each field's meaning and its percent unit. I keep that information at group level, with comments like フラット左・中・右 (%) on each call, and mark the three assignments inside the helper as 左, 中 and 右. A reader still sees which shot type and which side each value is, and the tab-separated comment style of the file is kept.

AIParam_OtherLoader is out of scope. Its special-shot, charge and movement records have different shapes: five ints, two ints, and five ints followed by three floats. None of them is a clean left/centre/right triple. The new helper is private to the character loader, so the other class is untouched and its reads keep working through its own code. Nothing in the binary format, the record order or the values stored changes. This is purely a restructuring of how the character loader walks the bytes.

There are edge cases around the end of the data. If the asset is shorter than expected, ByteToInt will fail on the same call as before, because the reads happen in the same sequence. The only difference is that the stack shows the helper frame. The helper's out parameters are always assigned, so the compiler's definite-assignment rules are satisfied, and a partially read group behaves as it does today.

A test should load a known byte sequence, read one AIServeParam and one AIReceiveParam from it in order, and check all twenty-four fields against the current implementation. It should also check that the cursor ends 96 bytes past the start. It should repeat this with the underscore-suffixed types, to confirm that all six overloads still consume identical layouts. Running the same fixture against the old and new loaders and comparing field by field is the strongest check that nothing shifted.

@@ -8,112 +8,75 @@
 
 /// <summary>
 /// The three serve overloads (AIServeParam, AIServeParam_, AIServeParam__) share one layout, and so
-/// do the three receive overloads. They differ only in the struct type they fill.
+/// do the three receive overloads. They differ only in the struct type they fill. Every record is
+/// read as four groups of left, centre and right through one shared helper, so the order inside a
+/// group is fixed in a single place.
 /// </summary>
 internal class AIParam_Char01Loader : ParameterLoader{
 	/// <summary>
+	/// Reads one left, centre, right group: three ints, 12 bytes, stored in that order. Every
+	/// shot-choice record is four of these groups, so the order inside a group lives only here.
+	/// </summary>
+	private void ReadLCR( out int l, out int c, out int r ){
+		l = ByteToInt( _Data, ref _Start );		//左	(%)
+		c = ByteToInt( _Data, ref _Start );		//中	(%)
+		r = ByteToInt( _Data, ref _Start );		//右	(%)
+	}
+	/// <summary>
 	/// Reads twelve ints, 48 bytes, in the order flat, slice, spin, top, each as left, centre,
-	/// right. Reordering these lines shifts every later field of the record.
+	/// right. Reordering these group calls shifts every later field of the record.
 	/// </summary>
 	public void Read(ref AIServeParam param){
-		param.flat_l = ByteToInt( _Data, ref _Start );		//フラット左	(%)
-		param.flat_c = ByteToInt( _Data, ref _Start );		//フラット中	(%)
-		param.flat_r = ByteToInt( _Data, ref _Start );		//フラット右	(%)
-		param.slice_l = ByteToInt( _Data, ref _Start );		//スライス左	(%)
-		param.slice_c = ByteToInt( _Data, ref _Start );		//スライス中	(%)
-		param.slice_r = ByteToInt( _Data, ref _Start );		//スライス右	(%)
-		param.spin_l = ByteToInt( _Data, ref _Start );		//スピン左	(%)
-		param.spin_c = ByteToInt( _Data, ref _Start );		//スピン中	(%)
-		param.spin_r = ByteToInt( _Data, ref _Start );		//スピン右	(%)
-		param.top_l = ByteToInt( _Data, ref _Start );		//トップ左	(%)
-		param.top_c = ByteToInt( _Data, ref _Start );		//トップ中	(%)
-		param.top_r = ByteToInt( _Data, ref _Start );		//トップ右	(%)
+		ReadLCR( out param.flat_l, out param.flat_c, out param.flat_r );		//フラット左・中・右	(%)
+		ReadLCR( out param.slice_l, out param.slice_c, out param.slice_r );		//スライス左・中・右	(%)
+		ReadLCR( out param.spin_l, out param.spin_c, out param.spin_r );		//スピン左・中・右	(%)
+		ReadLCR( out param.top_l, out param.top_c, out param.top_r );		//トップ左・中・右	(%)
 	}
 	/// <summary>
 	/// The receive layout uses a different group order from serve: top, slice, lob, drop. It is
-	/// still twelve ints, so it also consumes 48 bytes.
+	/// still twelve ints in the same left, centre, right groups, so it also consumes 48 bytes.
 	/// </summary>
 	public void Read(ref AIReceiveParam param){
-		param.top_l = ByteToInt( _Data, ref _Start );		//トップ左	(%)
-		param.top_c = ByteToInt( _Data, ref _Start );		//トップ中	(%)
-		param.top_r = ByteToInt( _Data, ref _Start );		//トップ右	(%)
-		param.slice_l = ByteToInt( _Data, ref _Start );		//スライス左	(%)
-		param.slice_c = ByteToInt( _Data, ref _Start );		//スライス中	(%)
-		param.slice_r = ByteToInt( _Data, ref _Start );		//スライス右	(%)
-		param.lob_l = ByteToInt( _Data, ref _Start );		//ロブ左	(%)
-		param.lob_c = ByteToInt( _Data, ref _Start );		//ロブ中	(%)
-		param.lob_r = ByteToInt( _Data, ref _Start );		//ロブ右	(%)
-		param.drop_l = ByteToInt( _Data, ref _Start );		//ドロップ左	(%)
-		param.drop_c = ByteToInt( _Data, ref _Start );		//ドロップ中	(%)
-		param.drop_r = ByteToInt( _Data, ref _Start );		//ドロップ右	(%)
+		ReadLCR( out param.top_l, out param.top_c, out param.top_r );		//トップ左・中・右	(%)
+		ReadLCR( out param.slice_l, out param.slice_c, out param.slice_r );		//スライス左・中・右	(%)
+		ReadLCR( out param.lob_l, out param.lob_c, out param.lob_r );		//ロブ左・中・右	(%)
+		ReadLCR( out param.drop_l, out param.drop_c, out param.drop_r );		//ドロップ左・中・右	(%)
 	}
 	/// <summary>
 	/// Same 48-byte layout as the AIServeParam overload above.
 	/// </summary>
 	public void Read(ref AIServeParam_ param){
-		param.flat_l = ByteToInt( _Data, ref _Start );		//フラット左	(%)
-		param.flat_c = ByteToInt( _Data, ref _Start );		//フラット中	(%)
-		param.flat_r = ByteToInt( _Data, ref _Start );		//フラット右	(%)
-		param.slice_l = ByteToInt( _Data, ref _Start );		//スライス左	(%)
-		param.slice_c = ByteToInt( _Data, ref _Start );		//スライス中	(%)
-		param.slice_r = ByteToInt( _Data, ref _Start );		//スライス右	(%)
-		param.spin_l = ByteToInt( _Data, ref _Start );		//スピン左	(%)
-		param.spin_c = ByteToInt( _Data, ref _Start );		//スピン中	(%)
-		param.spin_r = ByteToInt( _Data, ref _Start );		//スピン右	(%)
-		param.top_l = ByteToInt( _Data, ref _Start );		//トップ左	(%)
-		param.top_c = ByteToInt( _Data, ref _Start );		//トップ中	(%)
-		param.top_r = ByteToInt( _Data, ref _Start );		//トップ右	(%)
+		ReadLCR( out param.flat_l, out param.flat_c, out param.flat_r );		//フラット左・中・右	(%)
+		ReadLCR( out param.slice_l, out param.slice_c, out param.slice_r );		//スライス左・中・右	(%)
+		ReadLCR( out param.spin_l, out param.spin_c, out param.spin_r );		//スピン左・中・右	(%)
+		ReadLCR( out param.top_l, out param.top_c, out param.top_r );		//トップ左・中・右	(%)
 	}
 	/// <summary>
 	/// Same 48-byte layout as the AIReceiveParam overload above.
 	/// </summary>
 	public void Read(ref AIReceiveParam_ param){
-		param.top_l = ByteToInt( _Data, ref _Start );		//トップ左	(%)
-		param.top_c = ByteToInt( _Data, ref _Start );		//トップ中	(%)
-		param.top_r = ByteToInt( _Data, ref _Start );		//トップ右	(%)
-		param.slice_l = ByteToInt( _Data, ref _Start );		//スライス左	(%)
-		param.slice_c = ByteToInt( _Data, ref _Start );		//スライス中	(%)
-		param.slice_r = ByteToInt( _Data, ref _Start );		//スライス右	(%)
-		param.lob_l = ByteToInt( _Data, ref _Start );		//ロブ左	(%)
-		param.lob_c = ByteToInt( _Data, ref _Start );		//ロブ中	(%)
-		param.lob_r = ByteToInt( _Data, ref _Start );		//ロブ右	(%)
-		param.drop_l = ByteToInt( _Data, ref _Start );		//ドロップ左	(%)
-		param.drop_c = ByteToInt( _Data, ref _Start );		//ドロップ中	(%)
-		param.drop_r = ByteToInt( _Data, ref _Start );		//ドロップ右	(%)
+		ReadLCR( out param.top_l, out param.top_c, out param.top_r );		//トップ左・中・右	(%)
+		ReadLCR( out param.slice_l, out param.slice_c, out param.slice_r );		//スライス左・中・右	(%)
+		ReadLCR( out param.lob_l, out param.lob_c, out param.lob_r );		//ロブ左・中・右	(%)
+		ReadLCR( out param.drop_l, out param.drop_c, out param.drop_r );		//ドロップ左・中・右	(%)
 	}
 	/// <summary>
 	/// Same 48-byte layout as the AIServeParam overload above.
 	/// </summary>
 	public void Read(ref AIServeParam__ param){
-		param.flat_l = ByteToInt( _Data, ref _Start );		//フラット左	(%)
-		param.flat_c = ByteToInt( _Data, ref _Start );		//フラット中	(%)
-		param.flat_r = ByteToInt( _Data, ref _Start );		//フラット右	(%)
-		param.slice_l = ByteToInt( _Data, ref _Start );		//スライス左	(%)
-		param.slice_c = ByteToInt( _Data, ref _Start );		//スライス中	(%)
-		param.slice_r = ByteToInt( _Data, ref _Start );		//スライス右	(%)
-		param.spin_l = ByteToInt( _Data, ref _Start );		//スピン左	(%)
-		param.spin_c = ByteToInt( _Data, ref _Start );		//スピン中	(%)
-		param.spin_r = ByteToInt( _Data, ref _Start );		//スピン右	(%)
-		param.top_l = ByteToInt( _Data, ref _Start );		//トップ左	(%)
-		param.top_c = ByteToInt( _Data, ref _Start );		//トップ中	(%)
-		param.top_r = ByteToInt( _Data, ref _Start );		//トップ右	(%)
+		ReadLCR( out param.flat_l, out param.flat_c, out param.flat_r );		//フラット左・中・右	(%)
+		ReadLCR( out param.slice_l, out param.slice_c, out param.slice_r );		//スライス左・中・右	(%)
+		ReadLCR( out param.spin_l, out param.spin_c, out param.spin_r );		//スピン左・中・右	(%)
+		ReadLCR( out param.top_l, out param.top_c, out param.top_r );		//トップ左・中・右	(%)
 	}
 	/// <summary>
 	/// Same 48-byte layout as the AIReceiveParam overload above.
 	/// </summary>
 	public void Read(ref AIReceiveParam__ param){
-		param.top_l = ByteToInt( _Data, ref _Start );		//トップ左	(%)
-		param.top_c = ByteToInt( _Data, ref _Start );		//トップ中	(%)
-		param.top_r = ByteToInt( _Data, ref _Start );		//トップ右	(%)
-		param.slice_l = ByteToInt( _Data, ref _Start );		//スライス左	(%)
-		param.slice_c = ByteToInt( _Data, ref _Start );		//スライス中	(%)
-		param.slice_r = ByteToInt( _Data, ref _Start );		//スライス右	(%)
-		param.lob_l = ByteToInt( _Data, ref _Start );		//ロブ左	(%)
-		param.lob_c = ByteToInt( _Data, ref _Start );		//ロブ中	(%)
-		param.lob_r = ByteToInt( _Data, ref _Start );		//ロブ右	(%)
-		param.drop_l = ByteToInt( _Data, ref _Start );		//ドロップ左	(%)
-		param.drop_c = ByteToInt( _Data, ref _Start );		//ドロップ中	(%)
-		param.drop_r = ByteToInt( _Data, ref _Start );		//ドロップ右	(%)
+		ReadLCR( out param.top_l, out param.top_c, out param.top_r );		//トップ左・中・右	(%)
+		ReadLCR( out param.slice_l, out param.slice_c, out param.slice_r );		//スライス左・中・右	(%)
+		ReadLCR( out param.lob_l, out param.lob_c, out param.lob_r );		//ロブ左・中・右	(%)
+		ReadLCR( out param.drop_l, out param.drop_c, out param.drop_r );		//ドロップ左・中・右	(%)
 	}
 }
 /// <summary>
